Restarting the app in the tests does not behave like a real restart. The in-memory language, auto-aim option, chosen mission and endless options all survive it, so a test that checks whether something was saved can pass on leftovers from memory. A restart should keep only the save and the device settings, and should fail clearly if the main menu does not come up. Tests also need to act between closing and opening the app, get repeatable draws after a restart, and start an arcade or endless round on the save already there. Cover this with tests.

World.Restart promises in its summary that the app is closed and opened again on the same save. What it does is reset the engine stand-in, assign PlayerPrefs.FilePath to itself, clear the scene builder, load scene 0 and run 3.2 seconds. Nothing in that sequence touches the game's own static fields. A real process loses those when it closes, so this restart is only half of one.

The knowledge of which statics matter is already there, but it sits in World.Fresh. Fresh resets the current language, sets GameGlobalConf.AutoAim to 0, sets MissionModeCtrl.ToGoMissionNumber to 0 and gives the endless options their defaults. Its comment even says that the auto-aim option is kept once read. That is exactly the kind of value that must not outlive a restart, because the next read should come from the save.

The consequence is a check that can pass for the wrong reason. The option tests call World.Restart, presumably to show that a setting comes back. If the game forgot to write the setting, the static would still hold it after the present restart, and an assertion on it could still succeed. I want the value after a restart to have the save as its only possible source.

A concrete case is the mission number. A test sets MissionModeCtrl.ToGoMissionNumber to 3 and restarts. With the present lines nothing in the restart assigns that field, so it is still 3 unless the game itself changes it while the scenes load. With the new lines the closing half assigns 0, the same value Fresh uses, before any scene is loaded.

I could copy the four assignments from Fresh into Restart, but then the two lists would drift apart the first time somebody adds a static to one of them. I prefer one private method, ForgetMemory, that both paths call. Fresh keeps what belongs to a new device: the wiped save, the resolution, the registered scenes and the system language. The system language is the device's and not the app's, so it stays out of the shared method, and a restart leaves it alone.

This moves one call inside Fresh. JsonLocalization.ResetCurrentLan runs today right after the save is deleted and before the system language is set to English; it will run after both. If it only drops a kept value, the order makes no difference. If it works out the language on the spot, the new order is the safer one, because it then sees English and not whatever the previous test left. Either way the save is already empty at that point.

On the restart path I place the same call after the FilePath assignment, which probably is what makes the stand-in read the file again. That way anything the language code might read immediately comes from the reloaded save. I still have to check that ResetCurrentLan does not itself write or remove a saved choice. Its name and its use in Fresh suggest that it only clears memory.

I also split the restart into World.Quit and World.Launch, with Restart calling one and then the other. The split is cheap, since the first three statements are the closing and the last two are the opening. It lets a test change the device language or inspect the save while the app is closed, which the single method does not allow. Callers of World.Restart keep the same signature and the same 3.2 seconds.

Launch gains one check at its end: the UICanvas must be found, otherwise it fails with a message saying that the main menu is not up. The summary already claims that the menu follows the logo, but today nothing verifies it, so a broken start would only surface in a later press or lookup with a less helpful error. The check steps no extra frames, so the timing for existing tests does not shift.

The round helpers have a related gap. Round.Arcade begins with Menu(stars), and Round.Endless begins with Menu() followed by a PassNormalCnt addition. Both are tied to that prepared menu, which probably rests on a wiped save. Suppose a test starts with 50 stars, restarts, and calls Round.Arcade() to play on. It goes back through Menu with 0 stars, so the round does not belong to the save the test had built. With the presses in StartArcade, the test calls that instead, and the preparation is not repeated.

So I cut each helper at the point where preparation ends and the presses begin. Arcade becomes Menu(stars) and then StartArcade(difficulty, charactor), and Endless returns StartEndless() after its save addition. The same presses run in the same order with the same defaults of 1 and 3, so Arcade and Endless should give existing tests the rounds they get now. StartEndless does not add PassNormalCnt itself, and its summary says that the save must already hold a normal run.

The draws need attention as well. Round.Fresh seeds the random generator with 2 so that waves are the same each run, but a restart leaves the generator to whatever happened before, unless the engine reset touches it. Adding one second of play before the restart could then change the waves after it. I add Round.Restart, which restarts the world and seeds with 2 again through a small shared Seed method. World.Restart itself does not seed, because tests that never asked for fixed draws should not acquire them silently. I also leave Round.Exceptions uncleared across a restart, so an error from the first session still counts against the test.

The tests should pin down both sides of the boundary. One writes the integer 7 under a key of its own, saves, restarts and reads 7 back. Another sets mission 3 and the French system language, quits, and expects mission 0 with French still in place. It stops at Quit on purpose, so nothing the main menu does can hide the result. I do not assert AutoAim directly, because its getter may read the save when the field is 0, and that has to be checked before a test relies on it.

The remaining tests cover playing on. One draws a random value after Round.Restart, runs a second, restarts again and expects the identical value. One restarts from a prepared menu, starts the arcade, expects an arcade mode to exist and expects no logged exceptions. The last restarts out of a running endless round and starts another, which also exercises closing the app in the middle of play. Together they use every new entry point, including Quit and Launch by way of Restart.

@@ -19,34 +19,54 @@
 		// The run's own save (the process id in its name), so a run beside another does not share it.
 		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".json");
 		PlayerPrefs.DeleteAll();
-		JsonLocalization.ResetCurrentLan();
 		Screen.SetResolution(1920, 1080, true);
 		SceneBuilder.Clear();
 		GameScenes.Register();
-		// What a test leaves in statics: the system language, the auto-aim option kept once read, the mission and endless options.
+		// What a test leaves in statics: the device's language, then the app's own memory.
 		Application.systemLanguage = SystemLanguage.English;
+		ForgetMemory();
+		Round.Exceptions.Clear();
+	}
+
+	/// <summary>A fresh save, the main scene loaded and its first frames run: the main menu is up.</summary>
+	public static void StartMain()
+	{
+		Fresh();
+		SceneManager.LoadScene(1);
+		EngineHost.Run(2);
+	}
+
+	/// <summary>The app closed and opened again on the same save: the logo scene, then the main menu.</summary>
+	public static void Restart()
+	{
+		Quit();
+		Launch();
+	}
+
+	/// <summary>The app closed: its scenes and its memory are gone, the save and the device's settings stay.</summary>
+	public static void Quit()
+	{
+		EngineHost.Reset();
+		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+		SceneBuilder.Clear();
+		ForgetMemory();
+	}
+
+	/// <summary>The app opened on the save there is: the logo scene, then the main menu.</summary>
+	public static void Launch()
+	{
+		SceneManager.LoadScene(0);
+		EngineHost.RunSeconds(3.2f);
+		Assert.True(Find<UICanvas>() != null, "The main menu is not up after the logo scene.");
+	}
+
+	/// <summary>The game's statics that end with its process: the language and the auto-aim option kept once read, the mission and endless options.</summary>
+	private static void ForgetMemory()
+	{
+		JsonLocalization.ResetCurrentLan();
 		GameGlobalConf.AutoAim = 0;
 		MissionModeCtrl.ToGoMissionNumber = 0;
 		EndlessLevelModeCtrl.SetNextToGoOptions(EndlessLevelModeCtrl.ESubMode.Arcade, EndlessLevelModeCtrl.EIllumination.Normal, ArcadeLevelModeCtrl.ECharactor.Archer);
-		Round.Exceptions.Clear();
-	}
-
-	/// <summary>A fresh save, the main scene loaded and its first frames run: the main menu is up.</summary>
-	public static void StartMain()
-	{
-		Fresh();
-		SceneManager.LoadScene(1);
-		EngineHost.Run(2);
-	}
-
-	/// <summary>The app closed and opened again on the same save: the logo scene, then the main menu.</summary>
-	public static void Restart()
-	{
-		EngineHost.Reset();
-		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-		SceneBuilder.Clear();
-		SceneManager.LoadScene(0);
-		EngineHost.RunSeconds(3.2f);
 	}
 
 	public static T Find<T>() where T : Component
@@ -90,6 +110,18 @@
 	public static void Fresh()
 	{
 		World.StartMain();
+		Seed();
+	}
+
+	/// <summary>The main menu after a restart on the same save, seeded as a fresh one is.</summary>
+	public static void Restart()
+	{
+		World.Restart();
+		Seed();
+	}
+
+	private static void Seed()
+	{
 		UnityEngine.Random.InitState(2); // the same waves and draws each run
 	}
 
@@ -105,6 +137,12 @@
 	public static void Arcade(int difficulty = 1, int charactor = 3, int stars = 0)
 	{
 		Menu(stars);
+		StartArcade(difficulty, charactor);
+	}
+
+	/// <summary>The same arcade start from the main menu that is up, on the save it has.</summary>
+	public static void StartArcade(int difficulty = 1, int charactor = 3)
+	{
 		World.Press("UICanvas.EnterGuardSubModePanel true");
 		World.Press("UIArcadeModeOptionCtrl.SetDifficulty " + difficulty);
 		World.Press("UIArcadeModeOptionCtrl.SetCharactor " + charactor);
@@ -117,6 +155,12 @@
 	{
 		Menu();
 		GameStatistic.SaveAddition(GameStatistic.EItem.PassNormalCnt, 1);
+		return StartEndless();
+	}
+
+	/// <summary>The same endless start from the main menu that is up; its save must hold a normal run already.</summary>
+	public static EndlessLevelModeCtrl StartEndless()
+	{
 		World.Press("UICanvas.EnterGuardSubModePanel false true");
 		World.Press("UIEndlessModeCtrl.StartEndless");
 		World.Run(0.1f);
@@ -151,3 +195,57 @@
 	}
 }
 
+/// <summary>What a restart keeps and what it drops, and the rounds that start after one.</summary>
+public class WorldTests
+{
+	[Fact]
+	public void RestartKeepsTheSave()
+	{
+		World.StartMain();
+		PlayerPrefs.SetInt("WorldTests.Mark", 7);
+		PlayerPrefs.Save();
+		World.Restart();
+		Assert.Equal(7, PlayerPrefs.GetInt("WorldTests.Mark", 0));
+	}
+
+	[Fact]
+	public void QuitDropsTheMissionAndKeepsTheDeviceLanguage()
+	{
+		World.StartMain();
+		MissionModeCtrl.ToGoMissionNumber = 3;
+		Application.systemLanguage = SystemLanguage.French;
+		World.Quit();
+		Assert.Equal(0, MissionModeCtrl.ToGoMissionNumber);
+		Assert.Equal(SystemLanguage.French, Application.systemLanguage);
+	}
+
+	[Fact]
+	public void DrawsAfterARestartDoNotDependOnWhatCameBefore()
+	{
+		Round.Menu();
+		Round.Restart();
+		float first = UnityEngine.Random.value;
+		World.Run(1);
+		Round.Restart();
+		Assert.Equal(first, UnityEngine.Random.value);
+	}
+
+	[Fact]
+	public void ArcadeStartsAfterARestart()
+	{
+		Round.Menu();
+		Round.Restart();
+		Round.StartArcade();
+		Assert.True(Round.Play.ArcadeLevelMode != null);
+		Round.NoExceptions();
+	}
+
+	[Fact]
+	public void EndlessStartsAgainAfterARestart()
+	{
+		Round.Endless();
+		Round.Restart();
+		Assert.True(Round.StartEndless() != null);
+	}
+}
+
